In the example form's value grid, every variable's value is free text, even when its type allows only a few values. For a Boolean or an enum the user has to know the accepted words and spell them correctly, and the grid gives no hint of what they are. Such variables should offer their possible values to pick from. Other types, and enums that combine flags, should stay free text.

When a condition is loaded, each variable becomes a grid row through Values.Rows.Add with its name, its type's name and a value. That value is either the text kept from the previous rows or the default of the type as text. No cell is chosen by type, so a Boolean and an enum get the same plain cell as a string. The Type column shows only the type's name, so nothing tells the user which words an enum accepts. A misspelled member is probably noticed only later, when the text is converted for a check or an execution.

The row loop is the right place for this, because pair.Value.Type is at hand there and the allowed values follow from it. I considered making the later conversion more forgiving, for instance by ignoring case, but that would still leave the user guessing the names. Turning the whole column into a combo box column does not fit either, since strings, numbers and dates share it. Replacing the single cell in the rows that need it keeps the column as it is. The cell still holds a string, so code that reads the cell's text should need no change.

Choices returns False and True for bool, the member names for an ordinary enum, and an empty array for everything else, which means free text. Flags enums stay free text on purpose: a combined value such as two names with a comma between them is legitimate there, and a list of single names would make it impossible to enter. An enum without members also gives an empty array and keeps its text cell. One thing is given up: a number can no longer be typed for an ordinary enum, which seems acceptable when every name is on offer.

The delicate case is a value that is not in the list, because a combo box cell raises a data error when asked to show one. This can happen when a variable keeps its name but the newly loaded condition gives it another type, or when an enum has no member for zero and its default text is "0". ChoiceCell then selects the first choice. Take a variable that was a string holding "hello" and is now a Boolean: at present the row shows "hello", and with the new lines it shows "False". For an enum with members Auto, Manual and Live and no kept text, both give "Auto", but now the other two can be picked. The comment about kept values promises that they always stay, so it has to mention this exception.

A test should pin down that a Boolean row and a plain enum row get a combo box cell with exactly the expected items, that an int, a string and a flags enum keep a text cell, and that a kept "Live" survives a reload while an unlisted text falls back to the first choice. The form is still constructed with the same two paths, so the program's startup is unaffected.

@@ -137,7 +137,8 @@
                 Write("Loaded " + ConditionFile);
             Conditions.Condition = condition;
             Actions.EnvironmentsVariables = condition.VarTypesTable;
-            // The values typed so far stay for the variables that the loaded condition also has.
+            // The values typed so far stay for the variables that the loaded condition also has,
+            // except where the variable now offers a list of values and the old one is not in it.
             Dictionary<string, object> typed = new Dictionary<string, object>();
             // Rows are read before the grid is cleared, and only names still in the table get
             // their old text back.
@@ -149,8 +150,34 @@
                 object value;
                 if (!typed.TryGetValue(pair.Key, out value))
                     value = pair.Value.Type.IsValueType ? Activator.CreateInstance(pair.Value.Type).ToString() : "";
-                Values.Rows.Add(pair.Key, pair.Value.Type.Name, value);
-            }
+                int index = Values.Rows.Add(pair.Key, pair.Value.Type.Name, value);
+                string[] choices = Choices(pair.Value.Type);
+                if (choices.Length > 0)
+                    Values.Rows[index].Cells[2] = ChoiceCell(choices, Convert.ToString(value));
+            }
+        }
+
+        /// <summary>
+        /// The values that a variable of the type can be picked from; empty for free text.
+        /// </summary>
+        private static string[] Choices(Type type)
+        {
+            if (type == typeof(bool))
+                return new[] { bool.FalseString, bool.TrueString };
+            // A flags enum can hold several members at once, so its value is still typed.
+            if (type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false))
+                return Enum.GetNames(type);
+            return new string[0];
+        }
+
+        private static DataGridViewCell ChoiceCell(string[] choices, string value)
+        {
+            DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
+            cell.Items.AddRange(choices);
+            // The grid reports a data error for a value outside the list, so the first choice
+            // replaces it.
+            cell.Value = Array.IndexOf(choices, value) < 0 ? choices[0] : value;
+            return cell;
         }
 
         private void SaveCondition()
